The contract margin constants publish how many parameters a definition has, but not which names make up that number or in what order they come. The count is a bare literal, so it can drift from the names without anyone noticing, and only a comment explains that f_Market is not counted. Anyone filling or reading a definition by position has to copy the order by hand. The class should offer the ordered parameter names and a way to find a given name's position, and the count should follow from that list. The count must stay 29, and existing names and values must not change.

The class holds its field names as public static strings copied from ContantsStrings, and beside them NUMBER_OF_CONTRACTMARGIN_PARAMETERS, which is simply 29. The only link between that number and the fields is a comment saying that 29 equals the names f_Id through f_RowState and that f_Market falls outside the run. The same comment admits that adding or removing a name leaves the number unchanged. So the definition of "a contract margin parameter" exists in prose, not in anything a caller can use.

That matters because a count is mostly useful for sizing or walking something positional. Code that allocates 29 slots still needs to know which slot belongs to which name, and today it can only get that by reading the declarations and repeating their order. I infer that need from the constant itself; whether particular callers work this way still has to be checked. Even without such callers, a number whose meaning depends on a run of declarations is fragile, since the next field declared after f_RowState raises exactly the question f_Market raises now.

I want one place that states the list, with the count taken from it. GetParameterNames returns the 29 names in declaration order, f_Id first and f_RowState last, and the constant becomes GetParameterNames().Length. GetParameterPosition answers the reverse question, giving the zero-based place of a name or -1 when it is not a parameter. Each margin type sits on a row with its value in the list, which makes it easy to compare with the fields by eye.

Reflection over the static fields is the tempting alternative, because it would need no second listing. I reject it: it would also pick up f_Market and the SERVLET_NAME fields unless filtered by naming rules, and reflection does not promise declaration order, which is the very thing being offered. A public static array field is simpler than a method, but any reader could overwrite its elements for everybody, and it would keep old strings after someone assigns a new value to one of these writable fields. A method that builds a fresh array each time avoids both, at the cost of a small allocation.

Initialisation order deserves care. Static field initialisers run in textual order, and the count is declared below all the fields the list reads, so they already hold their values when GetParameterNames runs. The length would be 29 even otherwise, since it depends on the number of elements and not on their contents. The constant stays a public static int, so code that reads it, or even assigns it, compiles as before. It was never a const, so no caller can be relying on it as a compile-time constant.

Take two lookups, assuming the strings in ContantsStrings are all different. At present NUMBER_OF_CONTRACTMARGIN_PARAMETERS gives 29, and nothing says where f_LienValue belongs. Afterwards the count is still 29, GetParameterPosition(ContractMarginBean.f_LienValue) gives 19, and the same call with f_RowState gives 28. With f_Market it gives -1, which turns the exclusion that lived in a comment into something code can observe.

The edge cases are small. A null name matches no non-null entry and gives -1, not an exception. Matching is exact and case-sensitive, as plain string equality is. If two members of ContantsStrings held the same text, the first position would win; I consider that acceptable because such names could not be told apart by their text anyway. If a field is reassigned at run time, the next list shows the new string, while the count stays as it was set when the class initialised.

One manual step remains: a new parameter field has to be entered in the list too. The note above the fields says so, and the count then follows without a separate correction. Several comments become false and need to change with the code: the opening one, which says the count is set by hand and nothing computes, and the one calling the count a literal. The summary above the count talks about service names, so that wording moves to the request names it fits. The remark that every other member is fixed at initialisation now has to speak of fields only, because the list is read at call time.

A test should pin the count at 29 and equal to the length of the list, the first and last names as f_Id and f_RowState, and f_Market as absent. It should also check that each listed name finds its own position, which would expose duplicated strings, and that changing a returned array does not affect the next one.

@@ -1,15 +1,17 @@
 /*
  * Gathers the field names and request names used for contract margin definitions, each a public
  * static string copied from the matching member of ContantsStrings when the class is first used,
- * plus a parameter count set by hand. Nothing here computes; callers read the fields through the
- * type. A new value in ContantsStrings therefore reaches every class that copies it. Two classes
+ * plus a parameter count and the ordered list of parameter names it is taken from. Callers read
+ * the fields through the type; the methods only arrange those fields. A new value in
+ * ContantsStrings therefore reaches every class that copies it. Two classes
  * that copy the same member, such as f_Id, hold equal strings.
  */
 namespace Constants
 {
     using System;
     /// <summary>
-    /// This Class contains constants used for Contract Margin Definition.
+    /// This Class contains constants used for Contract Margin Definition, and the order in which
+    /// the parameters of a definition are listed.
     /// </summary>
     public class ContractMarginBean
     {
@@ -22,6 +24,8 @@
         }
 
         ///Contract Margin Definition filters
+        ///f_Id through f_RowState are the parameters of a definition. A name added to that run has
+        ///to be added to GetParameterNames as well, in the same place.
         public static String f_Id = ContantsStrings.f_Id;
         public static String f_UsId = ContantsStrings.f_UsId;
         public static String f_PfId = ContantsStrings.f_PfId;
@@ -51,18 +55,18 @@
         public static String f_Field3 = ContantsStrings.f_Field3;
         public static String f_Field4 = ContantsStrings.f_Field4;
         public static String f_RowState = ContantsStrings.f_RowState;
+        ///Not a parameter of a definition: GetParameterNames leaves it out, so it is not counted.
         public static string f_Market = ContantsStrings.f_Market;
 
         /// <summary>
-        /// Declaring service names for ContractMarginDefinition.
+        /// How many names GetParameterNames returns, taken once when the class initialises. It
+        /// stays below the fields, because static initialisers run in the order they are written.
         /// </summary>
-        public static int NUMBER_OF_CONTRACTMARGIN_PARAMETERS = 29;
+        public static int NUMBER_OF_CONTRACTMARGIN_PARAMETERS = GetParameterNames().Length;
 
         /// <summary>
-        /// The five request names follow. Like the fields, each is read from ContantsStrings. The
-        /// parameter count above is a literal, not derived from the fields, so adding or removing a
-        /// name leaves it unchanged. Today 29 equals the names f_Id through f_RowState, and
-        /// f_Market falls outside that run.
+        /// Declaring service names for ContractMarginDefinition. The five request names follow.
+        /// Like the fields, each is read from ContantsStrings.
         /// </summary>
         public static string SERVLET_NAME_ADD_CONTRACT_MARGIN = ContantsStrings.SERVLET_NAME_ADD_CONTRACT_MARGIN;
 
@@ -73,11 +77,42 @@
         public static string SERVLET_NAME_LIST_CONTRACT_MARGIN = ContantsStrings.SERVLET_NAME_LIST_CONTRACT_MARGIN;
 
         /// <summary>
-        /// As with the other members, this value is fixed when the class initialises. Assigning a
+        /// As with the other fields, this value is fixed when the class initialises. Assigning a
         /// new value to this public static field changes it for every reader in the process, but
         /// not in ContantsStrings.
         /// </summary>
         public static string SERVLET_NAME_DELETE_CONTRACT_MARGIN = ContantsStrings.SERVLET_NAME_DELETE_CONTRACT_MARGIN;
 
+        /// <summary>
+        /// Returns the parameter names of a contract margin definition in the order their fields
+        /// are declared. Each call reads the fields again and builds a new array, so a caller may
+        /// change the result freely.
+        /// </summary>
+        public static String[] GetParameterNames()
+        {
+            return new String[]
+            {
+                f_Id, f_UsId, f_PfId, f_ExId, f_SegmentId, f_SgId, f_CnId,
+                f_InstrumentName, f_Symbol, f_Series, f_ExpiryDate,
+                f_StrikePrice, f_OptionType, f_Group,
+                f_MarginType, f_Value,
+                f_SpecialMarginType, f_SpecialValue,
+                f_LienMarginType, f_LienValue,
+                f_CreatedAt, f_CreatedBy,
+                f_LastUpdatedAt, f_LastUpdatedBy,
+                f_Field1, f_Field2, f_Field3, f_Field4,
+                f_RowState
+            };
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of a name in GetParameterNames, or -1 when the name is
+        /// not a parameter of a definition, as with f_Market.
+        /// </summary>
+        public static int GetParameterPosition(String name)
+        {
+            return Array.IndexOf(GetParameterNames(), name);
+        }
+
     }
 }
